A POS link command number outside 0 to 13 casts to eNumPosLinkCommands without complaint and yields a value matching no named member. Callers need a supported way to read a raw number that reports such commands as eUnknown, with existing command values unchanged.

The summary on eNumPosLinkCommands admits the weakness itself: values run from 0 to 13, and any other number still casts without error and matches nothing. The cause is the language, since a C# enum cast does no checking. The enum already has eUnknown for a command that cannot be recognised, but a bare cast never arrives there on its own. Everything depends on each switch remembering a default case, and one that forgets it silently skips the command.

I want one place that turns a raw number into a command, sitting right beside the enum. Throwing on a bad number would be the stricter choice, but it would give callers an exception to handle when eUnknown already expresses the situation. Comparing against eSendDeviceInfo as the upper bound would also work today, yet it would go stale as soon as a fourteenth command is appended. Enum.IsDefined asks the enum itself, so new members are accepted without touching the check. It uses reflection, which is slower than a comparison, but that should hardly matter for one lookup per command.

Take 13: the direct cast gives eSendDeviceInfo, and FromNumber gives the same. Take 14: the cast gives a nameless value that prints as 14, while FromNumber gives eUnknown. A negative number such as -1 goes the same way as 14. Zero is defined and comes back as eUnknown, so a caller cannot tell an explicit 0 from an unrecognised number; one that needs to log the difference has to keep the raw number.

No member or value moves, so anything stored or sent keeps its meaning. Direct casts elsewhere keep behaving as they do now until they go through FromNumber, and any such places still have to be checked. The summary should point to the new method while keeping its warning for direct casts. A test should pin -1, 0, 13 and 14, and check that every defined member survives the round trip.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Values run from 0 to 13 with no gaps. A number outside that range still casts to this type
-    /// without error and just matches no named member, so a switch over it needs a default case.
+    /// without error and just matches no named member, so a switch over a directly cast value needs
+    /// a default case. PosLinkCommandReader.FromNumber reads such a number as eUnknown instead.
     /// </summary>
     public enum eNumPosLinkCommands
     {
@@ -67,6 +68,23 @@
         eSendExchangeRates = 11,
         eOpenTracksDetail = 12,
         eSendDeviceInfo = 13,
+    }
+
+    /// <summary>
+    /// Turns a raw command number into a POS link command. A number that matches no named member
+    /// gives eUnknown, the same as 0 does.
+    /// </summary>
+    public static class PosLinkCommandReader
+    {
+        public static eNumPosLinkCommands FromNumber(int nCommand)
+        {
+            if (System.Enum.IsDefined(typeof(eNumPosLinkCommands), nCommand))
+            {
+                return (eNumPosLinkCommands)nCommand;
+            }
+
+            return eNumPosLinkCommands.eUnknown;
+        }
     }
 
     public enum eNumSalesErrorStatus
